getCountOnBodyStyle accepts only one body style per call. A caller that wants the number of vehicles across several styles has to run one query per style and add up the results, and a style that is repeated in its list is counted twice. Let callers pass a list of body styles to getCountOnBodyStyle and get one total from one query, with each matching row counted once however often its style is listed. An empty list should mean every body style. Calls that pass a single style must keep their signature, their counts and their exception text.

getCountOnBodyStyle takes a single string bodyStyle, and both of its SQL statements carry the condition V.BODY_STYLE_IND = @BODY_STYLE_IND_IN. The style is therefore fixed at exactly one value, both in the SQL text and in the parameter array, where parasSize starts at 5 and already includes one slot for it. Nothing else in the counting logic depends on there being only one style.

The cost falls on any caller that treats several styles as one group. It has to call the method once per style, and each call takes its own connection from _daoImpl.getDatabaseConnection() and runs its own COUNT(*). The partial counts are read at different moments, so rows that change in between can make the total wrong. A list that names the same style twice also counts those rows twice, because the addition happens outside the database.

I want an overload with the same name that takes string[] bodyStyles, and the one-style method should pass its argument on as a one-element array. The same name suits this class, which I know already overloads methods such as fetchVehicleSupplementWithMaxSupNbr by their filters. It also means that the text "Exception @ VehicleSupplementDaoSql.getCountOnBodyStyle() @ " stays right for both entry points. A second copy of the method body would leave two pairs of SQL statements to keep in step.

The existing signature has to stay as it is. I know that VehicleSupplementDaoSql is registered for VehicleSupplementDao in the container, and that interface probably declares the one-style method, so changing its last parameter would break the implementation. Callers that hold the interface will probably need the overload declared there before they can reach it. Code that constructs VehicleSupplementDaoSql directly can use it at once.

For the SQL I replace the two equality lines with one condition that is appended to whichever statement was chosen. It has the form V.BODY_STYLE_IND IN (...), with a numbered placeholder per style: @BODY_STYLE_IND_IN0, @BODY_STYLE_IND_IN1 and so on. Both statements use the alias V for MCS_IR_VEH, so the same fragment fits either one. The style is a bound parameter today, and giving each array element its own parameter keeps it that way.

The position of the fragment matters a little. Today the placeholder for the style comes first in the SQL text but is bound fifth, and a comment has to explain the mismatch. If the style condition is appended before the SUP_NBR condition, the text reads account, fleet, year, month, styles and then supplement number. The parameters are bound in that same order, so the comment can say something simpler.

The slot count has to follow the array. parasSize starts at 4 for the account, fleet, year and month, grows by bodyStyles.Length, and grows by 1 more when suppNbr is 0. Take suppNbr 3 with the single style "TR". The present code allocates 5 slots and compares with =. The new code allocates 4 + 1 = 5 slots and tests IN (@BODY_STYLE_IND_IN0), which selects the same rows as the equality does.

Now take suppNbr 0 with the styles "TR" and "TT". At present that is two calls, each with 5 + 1 = 6 slots, and the caller adds the two results. With the array it is one statement with 4 + 2 + 1 = 7 slots and one total. If the caller passes "TR" twice, the present approach doubles the count. The IN condition is simply true for each matching row, so COUNT(*) includes that row once.

An empty array needs a deliberate answer, because IN () is not valid SQL. I add no style condition in that case, so the count covers every body style, including rows where BODY_STYLE_IND is NULL. Returning 0 would also be defensible, but a filter with nothing in it reads most naturally as no filter, and this choice gives callers the fleet-wide number under the same supplement and status rules. The comment above the overload has to state this clearly.

The inputs recorded for the fatal log need care as well. I keep the key "bodyStyle" and store the styles joined with commas, so a single style such as "TR" is still logged as "TR". string.Join throws when the array itself is null, so I move that paras.Add into the try block. A null array then ends in the same wrapped Exception as any other failure here, and only that one entry is missing from the logged data. The comment in the catch block says that every argument is logged, so it has to mention this exception.

A few other comments stop being true and have to change with the code. The one above parasSize lists the body style in the base count, the one above the SUP_NBR branch says that the array grows from 5 slots to 6, and the one above the array creation repeats those figures. The opening comment of the method body also speaks of one body style. The supplement rule itself does not change: 0 still adds VS.SUP_NBR = @SUP_NBR_IN, and any other number still goes to the statement on MCS_IR_FL_VEH.

Tests should pin the equivalence first: for suppNbr 0 and for a non-zero number, the one-style call and a one-element array must give the same count. Next, two different styles should give the sum of their separate counts, and a repeated style should give the same count as naming it once. An empty array should match the count of the fleet without any style restriction. A null array should produce the wrapped Exception with the existing message prefix. The number of bound parameters is worth checking too, with 7 for two styles on supplement 0 as the most telling case.

@@ -192,8 +192,26 @@
 		 */
         public int getCountOnBodyStyle(int accountNbr, short fleetNumber, short fleetExpYear, short fleetExpMonth,short suppNbr, string bodyStyle)
 		{
+			// A single body style is the one-element case of the overload below.
+			return getCountOnBodyStyle(accountNbr, fleetNumber, fleetExpYear, fleetExpMonth, suppNbr, new string[] { bodyStyle });
+		}
+
+        /**
+		 * getCountOnBodyStyle for several body styles, as one total from one query.
+		 * A vehicle row is counted once even when its body style is listed more than once.
+		 * @param accountNbr
+		 * @param fleetNumber
+		 * @param fleetExpYear
+		 * @param fleetExpMonth
+		 * @param suppNbr
+		 * @param bodyStyles body styles to count; an empty array counts every body style
+		 * @return
+		 * @throws Exception
+		 */
+        public int getCountOnBodyStyle(int accountNbr, short fleetNumber, short fleetExpYear, short fleetExpMonth,short suppNbr, string[] bodyStyles)
+		{
 			
-			// Counts vehicles of one body style on a fleet. A supplement number of 0 counts
+			// Counts vehicles of the given body styles on a fleet. A supplement number of 0 counts
 			// supplement rows that are not of service type DEV for supplement 0; any other number
 			// counts fleet vehicle rows with status A, whatever that number is.
 			logger.debug("Entering VehicleSupplementDaoSql.getCountOnBodyStyle()");
@@ -205,18 +223,21 @@
 			// Stays 0 when the reader returns no row or a NULL count, so the method never reports
 			// a negative value.
 			int vehCount = 0;
-			// Base count of bound parameters: account, fleet, year, month and body style; the
-			// zero-supplement branch below adds one.
-			int parasSize = 5;
+			// Base count of bound parameters: account, fleet, year and month. Each body style adds
+			// one, and so does the zero-supplement branch below.
+			int parasSize = 4;
             Dictionary<String, Object> paras = new Dictionary<String, Object>();
             paras.Add("accountNbr", accountNbr);
             paras.Add("fleetNumber", fleetNumber);
             paras.Add("fleetExpYear", fleetExpYear);
             paras.Add("fleetExpMonth", fleetExpMonth);
             paras.Add("suppNbr", suppNbr);
-            paras.Add("bodyStyle", bodyStyle);
 			try
 			{
+				// Joined inside the try block, so that a null array reaches the caller wrapped like
+				// any other failure. A single style is logged as it is.
+				paras.Add("bodyStyle", string.Join(",", bodyStyles));
+
 				String stmt = "";
 				// Worked case: suppNbr 0 selects the MCS_IR_VEH_SUP join, suppNbr 3 selects the
 				// MCS_IR_FL_VEH join; both join MCS_IR_VEH on vehicle id and sequence number to
@@ -226,7 +247,6 @@
 					stmt = "SELECT COUNT(*) CNT FROM "+SCHEMA_TRANS+".MCS_IR_VEH_SUP VS, "+SCHEMA_TRANS+".MCS_IR_VEH V\r\n"+
 								"WHERE VS.VEH_ID = V.VEH_ID\r\n"+
 								"AND VS.SEQ_NBR = V.SEQ_NBR\r\n"+
-								"AND V.BODY_STYLE_IND = @BODY_STYLE_IND_IN\r\n"+
 								"AND VS.ACCOUNT_NBR = @ACCOUNT_NBR_IN\r\n"+
 								"AND VS.FL_NBR = @FL_NBR_IN\r\n"+
 								"AND VS.FL_EXP_CCYY = @FL_EXP_CCYY_IN\r\n"+
@@ -238,7 +258,6 @@
 					stmt ="SELECT COUNT(*) CNT FROM "+SCHEMA_TRANS+".MCS_IR_FL_VEH FV, "+SCHEMA_TRANS+".MCS_IR_VEH V\r\n"+
 						"WHERE FV.VEH_ID = V.VEH_ID\r\n"+
 						"AND FV.SEQ_NBR = V.SEQ_NBR\r\n"+
-						"AND V.BODY_STYLE_IND = @BODY_STYLE_IND_IN\r\n"+
 						"AND FV.ACCOUNT_NBR = @ACCOUNT_NBR_IN\r\n"+
 						"AND FV.FL_NBR = @FL_NBR_IN\r\n"+
 						"AND FV.FL_EXP_CCYY = @FL_EXP_CCYY_IN\r\n"+
@@ -246,9 +265,19 @@
 						"AND FV.VEH_STATUS_IND = 'A'";
 				}
 
+				// Both queries join MCS_IR_VEH as V, so one condition serves either of them. Each
+				// body style gets its own numbered placeholder: @BODY_STYLE_IND_IN0,
+				// @BODY_STYLE_IND_IN1 and so on. An empty array adds no condition, so every body
+				// style is counted.
+				if(bodyStyles.Length > 0)
+				{
+					stmt += " AND V.BODY_STYLE_IND IN ("+
+						string.Join(", ", bodyStyles.Select((style, i) => "@BODY_STYLE_IND_IN"+i))+")\r\n";
+					parasSize += bodyStyles.Length;
+				}
+
 				// Only the zero-supplement query appends a SUP_NBR condition and one more
-				// parameter, so the array grows from 5 slots to 6. MCS_IR_FL_VEH, which the other
-				// query reads, has no supplement number.
+				// parameter. MCS_IR_FL_VEH, which the other query reads, has no supplement number.
 				if(suppNbr == 0)
 				{
 					stmt += " AND VS.SUP_NBR = @SUP_NBR_IN ";
@@ -259,19 +288,21 @@
 
 				cmd = _daoImpl.CreateIDbCommand(conn, stmt);
 
-				// The array size has to match the number of Populate calls below. With a
-				// supplement number of 0, 5 + 1 = 6 slots are filled. Otherwise only 5 are
-				// filled.
+				// The array size has to match the number of Populate calls below. Two body styles
+				// with a supplement number of 0 fill 4 + 2 + 1 = 7 slots; one body style with any
+				// other supplement number fills 4 + 1 = 5.
 				IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(cmd, parasSize);
 				int parameterIndex = 0;
-				// The bind order here differs from the order the placeholders appear in the SQL
-				// text, with body style first there and fifth here, so binding depends on the
-				// names matching the @ placeholders.
+				// The bind order follows the order of the placeholders in the SQL text, and the
+				// names have to match the @ placeholders.
 				_daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "ACCOUNT_NBR_IN", accountNbr);//ACCOUNT_NBR_IN
 				_daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "FL_NBR_IN", fleetNumber);//fleetNumber
 				_daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "FL_EXP_CCYY_IN", fleetExpYear);//fleetExpYear
 				_daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "FL_EXP_MM_IN", fleetExpMonth);//fleetExpMonth
-				_daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "BODY_STYLE_IND_IN", bodyStyle);//bodyStyle
+				for (int i = 0; i < bodyStyles.Length; i++)
+				{
+					_daoImpl.PopulateIDbDataParameter(parameters[parameterIndex++], "BODY_STYLE_IND_IN" + i, bodyStyles[i]);//bodyStyles
+				}
 				if(suppNbr == 0)
 				{
 					// In this branch suppNbr is always 0, so the added condition restricts the
@@ -290,8 +321,9 @@
 			}
 			catch (Exception ex)
 			{
-			    // Every argument, including the body style string, goes into the fatal log through
-			    // the paras dictionary.
+			    // Every argument goes into the fatal log through the paras dictionary, with the
+			    // body styles as one comma-separated string. Only a null body style array is
+			    // missing from it.
 			    logger.fatal("Exception in  VehicleSupplementDaoSql.getCountOnBodyStyle() -Data["+SerializationUtil.GiveStringOfParas(paras)+"] Exception @ "+ex);
 				throw new Exception("Exception @ VehicleSupplementDaoSql.getCountOnBodyStyle() @ " + ex.Message, ex);
 			}
